Adding a preference to the general mail settings means repeating its name in two or three separate static tables: one for keys, one mapping stored key names back to properties, and one for defaults. Nothing ties these tables together. Forgetting one entry either throws at runtime, silently hides changes from subscribers, or silently gives a default nobody wrote down.

Each preference should be described in one place, including its default, and a preference described twice should fail on first use. Stored key names, the category, key order and the current defaults of all four preferences must stay the same.

The static constructor of `IGeneralSettingsImpl` describes the same four properties several times. `propertyNameToKey` has four entries, `keyNameToPropertyName` has four entries, and `defaultValues` has two. Each table is written out by hand, and the only thing keeping them consistent is the care of whoever touches them last. There is also a leftover: `keyNameToPropertyName` is assigned an empty dictionary and then immediately assigned the real one.

The cost appears when a fifth property is added, because each omission fails in its own way. If the entry in `propertyNameToKey` is missing, `GetKey` throws `KeyNotFoundException`, which is at least loud. The existing comment on `GetKey` warns about exactly this, which tells me the hazard is known and handled only by documentation.

The other two omissions are quiet. If the entry in `keyNameToPropertyName` is missing, `DeclaresKey` returns false for that key. The header comment says subscribers get only the names of changed keys this class declares, so a change to the new preference would probably never reach them, while loading and storing it works. If the entry in `defaultValues` is missing, `GetDefaultValue` returns `default`, and a preference meant to start as true starts as false.

The root cause is that the facts about one property, namely its name, its key and its default, are spread over three structures instead of being kept together. So I want one small type, `SettingDeclaration`, that holds all of them, and one list of declarations in the static constructor. The lookup tables are then computed from that list, and a property is either in all of them or in none.

A smaller step would be to keep the three dictionaries and fill them in a loop. That would fix the consistency, but `GetDefaultValue` and `GetKey` would still consult separate tables for facts about the same property. Indexing the declarations directly by property name and by key name is clearer, and each override then reads the field it needs. Another way is to discover the properties by reflection over `IGeneralSettings`, but the defaults would still need a home, and the set of stored keys would then depend implicitly on the shape of the interface. An explicit list is easier to review.

I also make the default a required argument of `Declare`. Today `ShowThreads` and `MailLayoutOptions` have no entry, and a comment explains that they rely on the `default(T)` fallback. A reader cannot tell from the table alone whether a missing entry is a decision or an oversight. Writing `false` and `0` in the declarations makes it a decision, and the values are the same as the ones the fallback yields.

Take `GetDefaultValue<bool>("ShowThreads")`. Under the present lines `defaultValues.TryGetValue` fails, and the method returns `default`, which is false. Under the new lines the declaration is found, its boxed `false` is cast to `bool`, and the result is again false. `GetDefaultValue<int>("MailLayoutOptions")` likewise goes from a fallback 0 to a declared 0, and `PromptForConfirmPermanentDeleteOfMessage` yields true both ways.

The cast deserves some attention. Unboxing requires the exact type, so for `ShowThreads` and `MailLayoutOptions` the method now depends on `T` being `bool` and `int`. The two properties that already have defaults depend on the same rule today with `bool`. The base class probably passes on the type argument the property accessor uses, so I expect no difference, but the `int` case is worth checking because it has never gone through the cast before.

Names that are not declared must keep behaving as they do now. For a name such as "Unknown", `GetDefaultValue` still returns `default`, `DeclaresKey` still returns false, and `GetPropertyName` and `GetKey` still throw `KeyNotFoundException`, because they still index a dictionary. Any code that calls `DeclaresKey` before `GetPropertyName` therefore keeps the same contract.

The stored format must not move. Keys are still created by `CreateNewKey`, with the category taken from `CategoryName`, and the name passed in is still the property name. `CategoryName` has to remain the first assignment in the static constructor, since the `SettingDeclaration` constructor calls `CreateNewKey` as soon as a declaration is made. The comment on that field stays correct for the same reason.

I keep `PropertyName` and `KeyName` as two members, although `Declare` passes the same string for both. The present code already treats the mapping from key name to property name as a lookup in its own right, and `DeclaresKey` and `GetPropertyName` take key names as input. Collapsing the two would hide which of them each table is indexed by, and it saves almost nothing.

`GetKeys` currently returns the `Values` collection of `propertyNameToKey`, which in practice enumerates in insertion order. I replace it with an array projected from the declarations, listed in the same order as today. The result still satisfies `IReadOnlyCollection<Key>`, it holds the same four keys, and the order no longer rests on how a dictionary happens to enumerate.

One difference appears only when somebody makes a mistake. The indexer syntax in the present initializers lets a second entry with the same name silently overwrite the first. `ToDictionary` throws on a duplicate key, so a property declared twice, perhaps with two different defaults, fails the static constructor and surfaces on first use. I prefer that to one of the defaults winning unnoticed, and with the four current names it cannot occur.

The comments need to follow. The header says the tables hold defaults for some properties, and the summaries on `GetDefaultValue` and `GetKey` describe the fallback and the separate map, so all three have to be reworded. A test should pin down the four defaults (true, false, true, 0) on an empty repository, and check that a change to each of the four properties reaches a subscriber under its property name. A value stored before this work should also still load, which guards the key names and the category.

@@ -2,8 +2,9 @@
  * Exposes four general mail-client preferences stored in a settings repository, through extension
  * methods that route every load, store and atomic read-modify-write via one static factory. The
  * factory creates a private settings class whose properties read and write values under keys built
- * from the property name and this category. Static tables, filled once in a static constructor,
- * supply keys, map stored key names back to property names and hold defaults for some properties.
+ * from the property name and this category. A static constructor declares each property once, with
+ * its default value, and derives from that list the tables that supply keys and defaults and map
+ * stored key names back to property names.
  * Subscribers get only the property names of changed keys this class declares.
  */
 using System;
@@ -82,15 +83,49 @@
         /// </summary>
         public static string CategoryName;
 
-        private static Dictionary<string, object> defaultValues;
-        private static Dictionary<string, Key> propertyNameToKey;
-        private static Dictionary<string, string> keyNameToPropertyName;
+        // All three are derived from the one list of declarations in the static constructor.
+        private static Dictionary<string, SettingDeclaration> propertyNameToDeclaration;
+        private static Dictionary<string, SettingDeclaration> keyNameToDeclaration;
+        private static Key[] keys;
 
         #endregion
 
         #region Private and protected methods
 
         private static Key CreateNewKey(string name) => new Key(name, CategoryName);
+
+        /// <summary>
+        /// Declares a property that is stored under a key with the same name. The default value
+        /// must have exactly the type of the property, because GetDefaultValue unboxes it.
+        /// </summary>
+        private static SettingDeclaration Declare(string propertyName, object defaultValue) =>
+            new SettingDeclaration(propertyName, propertyName, defaultValue);
+
+        #endregion
+
+        #region Setting declaration
+
+        /// <summary>
+        /// Holds everything this class has to know about one property.
+        /// </summary>
+        private sealed class SettingDeclaration
+        {
+            public SettingDeclaration(string propertyName, string keyName, object defaultValue)
+            {
+                PropertyName = propertyName;
+                KeyName = keyName;
+                Key = CreateNewKey(keyName);
+                DefaultValue = defaultValue;
+            }
+
+            public string PropertyName { get; }
+
+            public string KeyName { get; }
+
+            public Key Key { get; }
+
+            public object DefaultValue { get; }
+        }
 
         #endregion
 
@@ -121,25 +156,27 @@
         }
 
         /// <summary>
-        /// A property with no entry falls back to default(T): ShowThreads yields false and
-        /// MailLayoutOptions yields 0, while the two prompt-related properties yield true.
+        /// Every declared property states its own default; only a name that is not declared falls
+        /// back to default(T).
         /// </summary>
         protected override T GetDefaultValue<T>(string propertyName)
         {
-            return defaultValues.TryGetValue(propertyName, out object value) ? (T) value : default;
-        }
-
-        protected override IReadOnlyCollection<Key> GetKeys() => propertyNameToKey.Values;
-
-        public static bool DeclaresKey(string keyName) => keyNameToPropertyName.ContainsKey(keyName);
-
-        public static string GetPropertyName(string keyName) => keyNameToPropertyName[keyName];
-
-        /// <summary>
-        /// Throws KeyNotFoundException for a property name absent from the map, so every property
-        /// needs an entry in propertyNameToKey.
-        /// </summary>
-        protected override Key GetKey(string propertyName) => propertyNameToKey[propertyName];
+            return propertyNameToDeclaration.TryGetValue(propertyName, out SettingDeclaration declaration)
+                ? (T) declaration.DefaultValue
+                : default;
+        }
+
+        protected override IReadOnlyCollection<Key> GetKeys() => keys;
+
+        public static bool DeclaresKey(string keyName) => keyNameToDeclaration.ContainsKey(keyName);
+
+        public static string GetPropertyName(string keyName) => keyNameToDeclaration[keyName].PropertyName;
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a property name that is not declared in the static
+        /// constructor.
+        /// </summary>
+        protected override Key GetKey(string propertyName) => propertyNameToDeclaration[propertyName].Key;
 
         #endregion
 
@@ -149,32 +186,20 @@
         {
             CategoryName = "IGeneralSettings";
 
-            // Only two of the four properties have defaults here; the others rely on the
-            // default(T) fallback in GetDefaultValue.
-            defaultValues = new Dictionary<string, object>
+            // The only place that lists the properties: a new one needs a single entry here.
+            var declarations = new[]
             {
-                [nameof(PerformIsDefaultMailClientCheckOnStartup)] = true,
-                [nameof(PromptForConfirmPermanentDeleteOfMessage)] = true,
+                Declare(nameof(PerformIsDefaultMailClientCheckOnStartup), true),
+                Declare(nameof(ShowThreads), false),
+                Declare(nameof(PromptForConfirmPermanentDeleteOfMessage), true),
+                Declare(nameof(MailLayoutOptions), 0),
             };
 
-            keyNameToPropertyName = new Dictionary<string, string>();
-
-            // Key names equal property names, so this is an identity map.
-            keyNameToPropertyName = new Dictionary<string, string>
-            {
-                [nameof(PerformIsDefaultMailClientCheckOnStartup)] = nameof(PerformIsDefaultMailClientCheckOnStartup),
-                [nameof(ShowThreads)] = nameof(ShowThreads),
-                [nameof(PromptForConfirmPermanentDeleteOfMessage)] = nameof(PromptForConfirmPermanentDeleteOfMessage),
-                [nameof(MailLayoutOptions)] = nameof(MailLayoutOptions),
-            };
-
-            propertyNameToKey = new Dictionary<string, Key>
-            {
-                [nameof(PerformIsDefaultMailClientCheckOnStartup)] = CreateNewKey(nameof(PerformIsDefaultMailClientCheckOnStartup)),
-                [nameof(ShowThreads)] = CreateNewKey(nameof(ShowThreads)),
-                [nameof(PromptForConfirmPermanentDeleteOfMessage)] = CreateNewKey(nameof(PromptForConfirmPermanentDeleteOfMessage)),
-                [nameof(MailLayoutOptions)] = CreateNewKey(nameof(MailLayoutOptions)),
-            };
+            // ToDictionary throws on a duplicate name, so a property declared twice fails on first
+            // use instead of one entry silently replacing the other.
+            propertyNameToDeclaration = declarations.ToDictionary(declaration => declaration.PropertyName);
+            keyNameToDeclaration = declarations.ToDictionary(declaration => declaration.KeyName);
+            keys = declarations.Select(declaration => declaration.Key).ToArray();
         }
 
         #endregion
